Every public command on the printer command class fails silently. When a motion command gives up because the printer never reports idle, nothing is sent and nothing says so. When the bytes themselves cannot be sent, the result of the send is thrown away. Callers start these commands on background threads and have no way to tell afterwards whether the robot actually received the command. After any command, it should be possible to read what happened to it: sent, still running, printer stayed busy, status unreadable, or send failed. The existing commands must keep their names, their bytes and their behaviour.

Each public method works the same way. It declares `dwCount = 8`, builds an eight-byte array, and then calls `SendDataToPrinter` either directly or only after `WaitUntilRobotReady()` returns true. The motion commands are `DisableCartridgeChangeButton`, `ShipPosition` and `InstallCartridge`. They drop the command when the wait returns false. The counter resets, `KillRobotError` and `StartOneDiscCalibrate` send immediately. In both groups the bool returned by `SendDataToPrinter` is ignored, and the methods return void.

The void return cannot change. Elsewhere in the program these methods are passed to `new ThreadStart(...)`, and that delegate requires a parameterless void method. So the outcome cannot travel back through the return value. It has to be stored on the instance, where a caller that joins the thread, or polls, can read it. The object is already the unit callers hold onto: they keep a `PrinterCommands` instance and start several of its methods on threads. A readable "last result" on that instance fits how it is used.

`WaitUntilRobotReady` can currently fail in two quite different ways. Both end in the same `bRet = false`. In the first, the last `ReadBytesFromPrinter` call succeeds but byte 70 is neither 'I' nor an acceptable 'C', so the printer is alive but busy. In the second, the read itself fails on the final pass, so the status is unknown. When `maxWait-- < 1` fires, `bRet` still holds the result of that last read. That tells the two cases apart for free: true means busy, false means unreadable. I want to keep that distinction instead of collapsing it. A busy robot calls for waiting and trying again. An unreadable status points at the connection or the printer name.

So I define a small public enum nested in the class with six states. `None` means nothing has been started. `Pending` means a command has begun. `Sent` means the bytes were handed over successfully. `PrinterBusy` and `StatusUnavailable` are the two wait failures, and `SendFailed` means `SendDataToPrinter` returned false. A read-only property exposes a backing field. Because the commands run on worker threads while the caller reads from another, I mark the field `volatile`. The enum has int as its underlying type, so that is allowed, and it makes a write from the worker visible to the reader without adding locking to code that has none. The constructor sets it to `None` explicitly. That matches how it already assigns every other field.

The obvious alternative is to change `WaitUntilRobotReady` to return the enum directly. But its bool answer is the natural question to ask ("is the robot ready?"). Turning "ready" into one enum member would force a value like `Sent` or `Pending` to mean "go ahead", which reads badly. Instead it keeps returning bool and gains an `out CommandResult eNotReady`. On the ready path the out value stays `Pending`, its initial value, meaning nothing has gone wrong yet. On the timeout path it becomes `PrinterBusy` when `bRet` is true and `StatusUnavailable` when it is false. After that the existing `bRet = false; break;` runs unchanged. The comments on the timeout branch and at the top of the method are extended to say this.

Recording the outcome in seven places by hand would be repetitive and easy to get wrong. So all seven public methods go through one private `RunCommand(byte[] cmd, bool bWaitForReady)`. It first sets the result to `Pending`. If waiting is requested and the printer is not ready, it stores the reason and returns without sending, exactly as the present `if (WaitUntilRobotReady())` does. Otherwise it calls `SendDataToPrinter(cmd.Length, cmd)` and stores `Sent` or `SendFailed` according to the returned bool. The motion methods pass true and the other four pass false. That keeps the current split, which the comment in `ResetColorSpits` already explains, so that comment stays as it is.

With the helper in place, the `int dwCount = 8;` locals become redundant, and the count comes from `cmd.Length`. Every array here holds exactly eight bytes, so the count reaching `SendDataToPrinter` and `Marshal.Copy` is still 8 in every case. The byte tables are untouched. Each command still goes out with the same eight bytes, so nothing about the printer protocol changes. Taking the length from the array also removes the chance of a hand-written count drifting away from its table.

Here is an example. `ShipPosition` is called while the printer answers every poll but byte 70 is something other than 'I' or 'C'. Today the loop reads 31 times with 30 one-second sleeps, returns false, and the method returns having sent nothing, with no trace of it. With the new code the same loop runs the same number of times, nothing is sent, and the result reads `PrinterBusy`. If instead `ReadBytesFromPrinter` fails on the final pass, the result reads `StatusUnavailable`. If the first read returns byte 70 = 'I', the loop exits at once and the command is sent as before, and the result becomes `Sent`, or `SendFailed` if `SendBytesToPrinter` returns false.

Here is a second example, on the non-waiting path. `ResetBlackSpits` today calls `SendDataToPrinter(dwCount, cmdResetBlackSpits)` and discards the bool. A failed send is indistinguishable from a successful one. Now the same call is made with the same eight bytes, and its bool decides between `Sent` and `SendFailed`. The timing is identical, because no status poll is added to these commands.

'C' with byte 69 nonzero still counts as not ready. The condition `m_bReply[70] == 'I' || m_bReply[70] == 'C' && m_bReply[69] == 0` is left exactly as written, and its precedence comment stays true. Only what happens after the loop gives up changes, not what counts as ready.

There is an ordering subtlety with threads. The result belongs to whichever command on this instance most recently reached `RunCommand`. Between `Thread.Start` and the worker actually entering the method, a caller may still see the previous value. A caller that wants the outcome of a specific command should therefore join its thread before reading. I describe the property as the outcome of the most recent command rather than promising more. Two commands running at once on the same instance already share `m_bReply`, and they would now also share the result field. That does not get worse, and I am not trying to fix it here.

If `SendDataToPrinter` throws, for example from `Marshal.AllocCoTaskMem`, the result stays `Pending`. That is an honest reading, since the command never completed, and exceptions propagate exactly as they do today. I deliberately do not catch anything, so the existing failure behaviour stays unchanged.

A test should pin down several things. A fresh instance reads `None`. A waiting command against a printer that never goes idle ends as `PrinterBusy` and sends nothing. A persistently failing status read ends as `StatusUnavailable`. A ready printer produces exactly the same eight bytes per command as before, with a result of `Sent`. A false return from the send layer yields `SendFailed` for both the waiting and the non-waiting commands. The class summary also gains a sentence saying the outcome can be read back.

@@ -7,13 +7,42 @@
 {
     /// <summary>
     /// Sends fixed eight-byte commands to the printer named in m_sPrinter. Motion commands first
-    /// wait for the printer to report idle.
+    /// wait for the printer to report idle. The outcome of the most recent command can be read
+    /// afterwards from LastResult.
     /// </summary>
     class PrinterCommands
     {
+        /// <summary> Outcome of the most recent command started on this object. </summary>
+        public enum CommandResult
+        {
+            /// <summary> No command has been started yet. </summary>
+            None,
+            /// <summary> A command has started and has not finished. </summary>
+            Pending,
+            /// <summary> The command bytes were handed to the printer. </summary>
+            Sent,
+            /// <summary> The printer answered but never reported idle in time. </summary>
+            PrinterBusy,
+            /// <summary> The printer status could not be read before giving up. </summary>
+            StatusUnavailable,
+            /// <summary> Sending the command bytes to the printer failed. </summary>
+            SendFailed
+        }
+
         private string m_sPrinter;
         private int m_nReplyBytes;
         private byte[] m_bReply;
+        // Written by the thread running a command and read by the caller, hence volatile.
+        private volatile CommandResult m_eLastResult;
+
+        /// <summary>
+        /// Outcome of the most recent command started on this object. Commands usually run on
+        /// their own thread, so join that thread before relying on this value.
+        /// </summary>
+        public CommandResult LastResult
+        {
+            get { return m_eLastResult; }
+        }
 
         public PrinterCommands()
         {
@@ -22,39 +51,34 @@
             // 69 and 70.
             m_nReplyBytes = 110;
             m_bReply = new byte[m_nReplyBytes];
+            m_eLastResult = CommandResult.None;
         }
 
         /// <summary> Disable the new cartridge button light. </summary>
         public void DisableCartridgeChangeButton()
         {
-            int dwCount = 8;
             byte[] cmdCartridgeButtonDisable = { 27, 4, 14, 8, 0, 0, 0, 53 };
 
-            // Send command to printer
-            if (WaitUntilRobotReady())
-                SendDataToPrinter(dwCount, cmdCartridgeButtonDisable);
+            // Wait for idle, then send command to printer
+            RunCommand(cmdCartridgeButtonDisable, true);
         }
         
         /// <summary> Send robot to Shipping position. </summary>
         public void ShipPosition()
         {
-            int dwCount = 8;
             byte[] cmdShipPosition = { 27, 4, 156, 0, 0, 0, 0, 187 };
 
-            // Send command to printer
-            if (WaitUntilRobotReady())
-                SendDataToPrinter(dwCount, cmdShipPosition);
+            // Wait for idle, then send command to printer
+            RunCommand(cmdShipPosition, true);
         }
 
         /// <summary> Send robot to cartridge installation mode. </summary>
         public void InstallCartridge()
         {
-            int dwCount = 8;
             byte[] cmdInstallCartridge = { 27, 4, 149, 0, 0, 0, 0, 180 };
 
-            // Send command to printer
-            if (WaitUntilRobotReady())
-                SendDataToPrinter(dwCount, cmdInstallCartridge);
+            // Wait for idle, then send command to printer
+            RunCommand(cmdInstallCartridge, true);
         }
 
         /// <summary> Reset color spits counter after a color cartridge change. </summary>
@@ -62,48 +86,66 @@
         {
             // Counter resets, error clearing and calibration are sent without waiting for an idle
             // status.
-            int dwCount = 8;
             byte[] cmdResetColorSpits = { 27, 4, 2, 1, 0, 0, 0, 34 };
 
             // Send command to printer
-            SendDataToPrinter(dwCount, cmdResetColorSpits);
+            RunCommand(cmdResetColorSpits, false);
         }
 
         /// <summary> Reset black spits counter after a black cartridge change. </summary>
         public void ResetBlackSpits()
         {
-            int dwCount = 8;
             byte[] cmdResetBlackSpits = { 27, 4, 2, 2, 0, 0, 0, 35 };
 
             // Send command to printer
-            SendDataToPrinter(dwCount, cmdResetBlackSpits);
+            RunCommand(cmdResetBlackSpits, false);
         }
 
         /// <summary> Try to clear printer robot errors. </summary>
         public void KillRobotError()
         {
-            int dwCount = 8;
             byte[] cmdKillRobotError = { 27, 4, 9, 0, 0, 0, 0, 40 };
 
             // Send command to printer
-            SendDataToPrinter(dwCount, cmdKillRobotError);
+            RunCommand(cmdKillRobotError, false);
         }
 
         /// <summary> One disc calibrate. </summary>
         public void StartOneDiscCalibrate()
         {
-            int dwCount = 8;
             byte[] cmdOneDiscCalibrate = { 27, 4, 10, 0, 0, 0, 0, 41 };
 
             // Send command to printer
-            SendDataToPrinter(dwCount, cmdOneDiscCalibrate);
-        }
-
-        private bool WaitUntilRobotReady()
+            RunCommand(cmdOneDiscCalibrate, false);
+        }
+
+        private void RunCommand(byte[] cmd, bool bWaitForReady)
+        {
+            // Sends one command, optionally after waiting for idle, and records its outcome in
+            // m_eLastResult. An exception from the send leaves the result at Pending.
+            m_eLastResult = CommandResult.Pending;
+
+            CommandResult eNotReady;
+            if (bWaitForReady && !WaitUntilRobotReady(out eNotReady))
+            {
+                m_eLastResult = eNotReady;
+                return;
+            }
+
+            if (SendDataToPrinter(cmd.Length, cmd))
+                m_eLastResult = CommandResult.Sent;
+            else
+                m_eLastResult = CommandResult.SendFailed;
+        }
+
+        private bool WaitUntilRobotReady(out CommandResult eNotReady)
         {
             // Polls the printer status until it reports idle, waiting at most about 30 seconds.
+            // When it gives up, eNotReady tells whether the printer answered but stayed busy or
+            // whether its status could not be read. When ready, eNotReady stays Pending.
 
             bool bRet = false;
+            eNotReady = CommandResult.Pending;
             // With maxWait starting at 30, the status is read up to 31 times, with a one-second
             // sleep between reads (30 sleeps).
             UInt32 maxWait = 30;
@@ -121,9 +163,11 @@
                 }
 
 
-                // Throttle if we are looping; a printer still busy at the end is not ready
+                // Throttle if we are looping; a printer still busy at the end is not ready. A
+                // failed last read means the status is unknown rather than busy.
                 if (maxWait-- < 1)
                 {
+                    eNotReady = bRet ? CommandResult.PrinterBusy : CommandResult.StatusUnavailable;
                     bRet = false;
                     break;
                 }
